A window can only be picked on the plan by hitting its exact rectangle. A thin window is hard to click, and one whose thickness has not been set yet is just a line that almost every click misses. Let each window carry optional extra reach for picking, set separately for the direction it runs in and the direction across the wall, and applied on both sides. The window's own placement and size must not be affected. With nothing set, picking must behave exactly as today, and a negative reach should count as none.

IsChoose answers one question: does a point lie inside the window's rectangle. For Top and Bottom it lets X run from Origin.X to Origin.X + Width and Y from Origin.Y to Origin.Y + Thickness. For every other direction Width and Thickness change places. Both ends are inclusive, and there is no allowance of any kind around the rectangle. That is correct as geometry, but it is a strict rule for something a person aims at with a mouse.

The weak side is the thickness. The comment on the fields already admits that Thickness starts at 0 and that the hit area is only a line until it is set. Even once it is set, a thin window leaves a narrow band to aim at, while the span along Width is usually the easier one to hit. A click one unit outside the band is a plain miss.

A concrete case: Origin (100,200), Width 30, Thickness 0, direction Top, and a click at (115,203). X is within 100 to 130, but Y has to be at least 200 and at most 200, so 203 fails and IsChoose returns false. With a reach of 5 across the wall, the Y range becomes 195 to 205 and the same click is a hit. The window itself is still a line at Y 200.

I could get that effect by raising Thickness, but that would be wrong. Thickness is real data: the project code uploads it, and a newly dropped window takes it from the wall it lands on. Inflating it to make clicking easier would change what is saved and probably what is drawn. The reach therefore has to be a value of its own that only the hit test reads.

One number for both axes would be simpler, but the two directions have different risks. Across the wall there is probably free space on either side, so a generous reach is harmless. Along the wall a second window can stand close by, and a large reach there makes the two hit areas overlap. So I keep two settings, PickMarginAlong and PickMarginAcross, and whoever sets them can be generous in one and careful in the other.

Naming them by the window's run and not by X and Y matters as well. The test already swaps Width and Thickness by direction. If the margins were tied to the axes, the caller would have to repeat that decision, and a window whose direction changes would keep its margins on the wrong sides. With along and across, the margin follows its span: along always goes with Width, across always goes with Thickness.

I also consider passing the reach as an argument to the test. That fits a canvas where one tolerance holds for everything, but every caller would then need to know the right figure at the moment of the click. This class keeps its data as plain settable values, so two more properties fit it better, and the existing two-argument call stays as it is. The main form's hit testing loops over a wall's windows and should need no rewriting to benefit.

The defaults decide whether this is safe. Both fields start at 0, and with 0 the limits reduce to Origin, Origin plus Width and Origin plus Thickness, the same inclusive comparisons as now. Even an odd value such as a negative Thickness behaves the same: the upper limit falls below the lower one and nothing hits. No window changes its answer until someone sets a margin.

A negative margin would shrink the hit area, and a large enough one would make the window impossible to pick. That is not what the setting is for, so the setters turn anything below 0 into 0. I prefer that to throwing, because a reach below nothing has an obvious meaning, and the property comments state it. It does mean that reading the property back after assigning -3 gives 0, which is worth knowing when binding it to an input field.

For the body of IsChoose I work out four limits, minX, maxX, minY and maxY, in the two direction branches and compare once at the end. Putting the margins straight into the two existing conditions would also work, but each condition would then hold four sums and four comparisons, and a swapped margin would be easy to overlook. With the limits on separate lines, the two branches can be read side by side, and the inclusive comparison exists in one place only.

Both margins together, on the example in the method's own comment: Origin (100,200), Width 30, Thickness 10, along 2 and across 5. A Top window covers X 98 to 132 and Y 195 to 215, so (131,214) hits, while today it misses because both coordinates are past the limits 130 and 210. A Left window covers X 95 to 115 and Y 198 to 232, so (131,214) still misses, but (97,231) hits where today it does not.

The comments have to move with the behaviour. The field comment that says the area is only a line until Thickness is set is no longer true without a condition, because a margin across the wall widens it. The IsChoose comment must say that its example assumes both margins at 0, that Origin is the corner of the window itself and not of the widened area, and what the same example covers once margins are set. The file header also mentions the margins.

Two consequences lie with the callers. Overlapping hit areas mean that two close windows can both claim a point, and the loop over a wall's windows probably takes one of them by list order, so the reach along the wall should stay small. Also, the project code reads and writes named values one at a time, so the margins are probably not stored, and a loaded window starts at 0 again. That suits a picking aid, and I leave the saved format alone. Whether the undo code copies windows value by value still has to be checked if margins are to survive an undo.

A test should first pin the default: with no margin set, (130,205) hits for Top and misses for Left on the example rectangle, and (131,205) misses for Top. Then, with 2 and 5, it should check the edges on both sides, for example X 98 and 132 in and 97 and 133 out for Top, and the swapped ranges for Left. The zero-thickness click at (115,203) belongs there too, along with a negative assignment that reads back as 0, and a check that Origin, Width and Thickness are unchanged after margins are set.

@@ -1,6 +1,7 @@
 /*
  * Holds a window's placement and size as plain settable values, and hit-tests a point against the
- * window's rectangle with IsChoose.
+ * window's rectangle with IsChoose. Optional pick margins widen that rectangle for the hit test
+ * only; they never change the placement or size.
  */
 using System.Drawing;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Num and OWallNum start at -1, Width at 30 and Height at 1500. Thickness starts at 0, so
-        /// until it is set the hit area in IsChoose is only a line.
+        /// until it is set the hit area in IsChoose is only a line, unless PickMarginAcross
+        /// widens it.
         /// </summary>
         private int _Num = -1;
         private int _OWallNum=-1;
@@ -24,6 +26,11 @@
         private int _height = 1500;
         private int _lenght = 0;
         private string _strGlassLayer;
+        /// <summary>
+        /// Both pick margins start at 0, so by default IsChoose tests the bare rectangle.
+        /// </summary>
+        private int _pickMarginAlong = 0;
+        private int _pickMarginAcross = 0;
 
         public int Num
         {
@@ -114,6 +121,46 @@
             }
         }
 
+        /// <summary>
+        /// Extra reach of the hit area past both ends of the window, in the same units as Width.
+        /// Only IsChoose uses it. Negative values are taken as 0. Keep it small where windows
+        /// stand close together, or their hit areas overlap.
+        /// </summary>
+        public int PickMarginAlong
+        {
+            get
+            {
+                return _pickMarginAlong;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                _pickMarginAlong = value;
+            }
+        }
+        /// <summary>
+        /// Extra reach of the hit area on both sides of the window's thickness, in the same units
+        /// as Thickness. Only IsChoose uses it. Negative values are taken as 0.
+        /// </summary>
+        public int PickMarginAcross
+        {
+            get
+            {
+                return _pickMarginAcross;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                _pickMarginAcross = value;
+            }
+        }
+
         public string GlassLayer
         {
             get
@@ -126,31 +173,39 @@
             }
         }
         /// <summary>
-        /// Bounds are inclusive, and Origin is the smallest-X, smallest-Y corner. Example: Origin
-        /// (100,200), Width 30, Thickness 10. Top or Bottom covers X 100–130 and Y 200–210, so
-        /// (130,205) hits; any other direction covers X 100–110 and Y 200–230, so (130,205) misses.
+        /// Bounds are inclusive, and Origin is the smallest-X, smallest-Y corner of the window
+        /// itself. Example with both pick margins at 0: Origin (100,200), Width 30, Thickness 10.
+        /// Top or Bottom covers X 100–130 and Y 200–210, so (130,205) hits; any other direction
+        /// covers X 100–110 and Y 200–230, so (130,205) misses.
+        /// PickMarginAlong is added at both ends of the Width span and PickMarginAcross on both
+        /// sides of the Thickness span. With 2 along and 5 across, Top or Bottom covers X 98–132
+        /// and Y 195–215, and any other direction covers X 95–115 and Y 198–232.
         /// </summary>
         public bool IsChoose(int X, int Y)
         {
             // Top and Bottom windows run along X, so Width spans X and Thickness spans Y; every
-            // other direction swaps the two.
+            // other direction swaps the two. Each pick margin stays with its own span: along with
+            // Width, across with Thickness.
+            int minX;
+            int maxX;
+            int minY;
+            int maxY;
             if (MyWindowForm == DirectionEnum.Top || MyWindowForm == DirectionEnum.Bottom)
             {
-                if (X >= Origin.X && X <= (Origin.X + Width)&&
-                    Y >= Origin.Y && Y <= (Origin.Y + Thickness))
-                {
-                    return true;
-                }
+                minX = Origin.X - PickMarginAlong;
+                maxX = Origin.X + Width + PickMarginAlong;
+                minY = Origin.Y - PickMarginAcross;
+                maxY = Origin.Y + Thickness + PickMarginAcross;
             }
             else
             {
-                if (X >= Origin.X && X <= (Origin.X + Thickness) &&
-                    Y >= Origin.Y && Y <= (Origin.Y + Width))
-                {
-                    return true;
-                }
-            }
-            return false;
+                minX = Origin.X - PickMarginAcross;
+                maxX = Origin.X + Thickness + PickMarginAcross;
+                minY = Origin.Y - PickMarginAlong;
+                maxY = Origin.Y + Width + PickMarginAlong;
+            }
+            return X >= minX && X <= maxX &&
+                Y >= minY && Y <= maxY;
         }
     }
 }
